The legislation title record keeps its normalized title both as text and as character codes, but offers nothing that compares titles. A caller who wants to find near matches, such as a title that is one letter or one digit off, has to write that comparison and also handle records whose codes were never filled in.

Let a record report how many single-character changes separate its normalized title from a given one, through GetTitleDistance. The caller supplies the largest distance of interest and gets no value beyond it. Existing properties and the serialized form must stay as they are.

The NormalizedTitle setter stores the string and then fills NormalizedTitleArray through ToIntArray, so a record always has its title ready as integers once a title is set. Nothing in these lines consumes those integers. Setting the title to "act" yields 97, 99, 116, and from there a caller can test for equality or write a loop. The array is probably there to make approximate matching cheap, so the comparison belongs beside it.

The measure I want is the usual edit distance: the fewest insertions, deletions and replacements of single codes that turn one title into the other. It fits titles, where the likely differences are a plural, a typing slip or a year. Counting differing positions would be simpler, but one missing letter near the start shifts everything after it and makes two close titles look unrelated.

The caller passes a limit because a search normally cares only about close titles, and the full computation costs the product of the two lengths. Two cheap exits follow from the limit. If the lengths differ by more than it, the distance must exceed it too, so no table is needed. Otherwise I work row by row, and since the minimum of a row never falls in later rows, I can stop once that minimum passes the limit. Only the previous and current rows are needed, so memory grows with the length of the given title alone.

For a distance over the limit I return null from a nullable int. Returning the limit plus one is tempting, but it overflows when someone passes int.MaxValue to mean no limit, and it reads like a real distance. With null, int.MaxValue works naturally. A negative limit always gives null, because the length difference is at least zero and therefore already above it, so that case needs no separate check.

Missing titles need a decision. NormalizedTitleArray is an auto-property with no initial value, so it is null on a record whose title was never set, whereas assigning a null title produces an empty array through ToIntArray. I treat both as an empty title, which makes the two states compare alike. Such a record against "act" gives 3 with a limit of 3 and null with a limit of 2. A null argument goes through ToIntArray as well and counts as empty.

The method reads the array and not the string, since the codes are what it compares. The consequence is that assigning NormalizedTitleArray directly changes the distance while NormalizedTitle keeps its old text. The setter comment already warns that the two can diverge that way, so I extend it to say which one the comparison follows. The comparison is exact on codes: it does no case folding or trimming, so the given title has to be normalized the same way as the record's. A character made of a surrogate pair can count as two changes, because each char becomes its own entry.

With "act" on the record and "acts" given, a limit of 2 returns 1, and a limit of 0 returns null straight from the length check. "tax act 1990" against "tax act 1991" returns 1 for any limit of at least 1. "wills act" against "lands act" has equal lengths and a distance of 4. With a limit of 2 the loop gives up after the fourth row, whose minimum is 3, and with a limit of 4 it returns 4.

Tests should pin those values, plus equal titles giving 0 with a limit of 0, both sides empty giving 0, and the same distance when the two titles are swapped. One more should set the array directly and confirm that the result follows it. Serialization should not move, since a method is not a data member and no attribute or property signature changes; a round trip that ends with a distance check would confirm that the codes are rebuilt when the title is read back.

@@ -3,7 +3,8 @@
  * CitationMetadataRequestRecord rather than after the class. Setting NormalizedTitle also rebuilds
  * NormalizedTitleArray, the title as character codes, so the two stay in step whether set in code
  * or during deserialization. Properties from Schedule onward carry no DataMember, so they are not
- * serialized and come back null or false after a round trip.
+ * serialized and come back null or false after a round trip. GetTitleDistance uses the character
+ * codes to tell how far the record's title is from another normalized title.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
                 return _normalizedTitle;
             }
             // Recomputes the array on every set; assigning NormalizedTitleArray directly does not
-            // update this string.
+            // update this string, but does change what GetTitleDistance compares.
             set
             {
                 _normalizedTitle = value;
@@ -45,6 +46,8 @@
         public string DocumentId { get; set; }
         [DataMember(Name = "LBUSourceName", Order = 8)]
         public string LBUSourceName { get; set; }
+        // The codes GetTitleDistance compares. Null until a title is set, which that method reads
+        // as an empty title.
         public int[] NormalizedTitleArray { get; set; }
 
 
@@ -56,6 +59,45 @@
         {
             return (input ?? String.Empty).ToCharArray().Select(x => (int)x).ToArray();
         }
+
+        /// <summary>
+        /// Counts the fewest single-code insertions, deletions and replacements that turn this
+        /// record's normalized title into the given one: "act" against "acts" gives 1. Returns null
+        /// when the distance is greater than maxDistance. Case and spacing count as differences.
+        /// </summary>
+        public int? GetTitleDistance(string normalizedTitle, int maxDistance)
+        {
+            int[] own = NormalizedTitleArray ?? new int[0];
+            int[] other = ToIntArray(normalizedTitle);
+            if (Math.Abs(own.Length - other.Length) > maxDistance)
+            {
+                return null;
+            }
+            int[] previous = Enumerable.Range(0, other.Length + 1).ToArray();
+            int[] current = new int[other.Length + 1];
+            for (int i = 1; i <= own.Length; i++)
+            {
+                current[0] = i;
+                int rowMinimum = i;
+                for (int j = 1; j <= other.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (own[i - 1] == other[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                    rowMinimum = Math.Min(rowMinimum, current[j]);
+                }
+                // Later rows never get below this minimum, so the limit is already lost.
+                if (rowMinimum > maxDistance)
+                {
+                    return null;
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            int distance = previous[other.Length];
+            return distance <= maxDistance ? distance : (int?)null;
+        }
+
         public string Schedule { get; set; }
         public string Part { get; set; }
         public string Section { get; set; }
